When the owner of the hero model selector changes the selection while it is being told about a click, the widget overwrites that choice once the callback returns. The highlight and the remembered model then disagree with the owner, and clicking the highlighted model to fix it does nothing. The owner's latest choice should stand. During the callback, the widget should already show the clicked model as current.

ModelButtonClicked compares the clicked model with _currentHeroModel, calls Model.ModelSelectedAction, and only afterwards moves the frame and stores the new model. While the callback runs, the widget therefore still believes the old model is selected. Anything the callback does to the selection is lost, because the remaining statements write the clicked model over it unconditionally.

Take reference Ids 3, 5 and 7 with model 3 current, and a click that selects 5. Suppose the callback refuses 5 and the widget is initialized again with CurrentHeroModel 3 before the callback returns. InitializeData enables frame 0 and stores 3, then the click resumes, enables frame 1 and stores 5. The owner holds 3, the widget shows 5, and a second click on 5 fails the inequality check and reports nothing. With the new order, the click enables frame 1 and stores 5 first, the callback then puts the widget back on frame 0 and model 3, and only the sound follows. A callback that selects 7 through another button ends the same way: today the outer click drags the highlight back to 5, afterwards it stays on 7.

I considered keeping the report first and skipping the update if _currentHeroModel changed meanwhile. That misses the refusal case, since going from 3 back to 3 looks like no change at all. Settling the widget's own state before telling anyone needs no such detection. Both InitializeData and the click make the same pair of updates, frame and stored model, so I move them into one private helper, SelectHeroModel. The remark about FindIndex returning -1 goes with it, because an unmatched model still leaves every frame disabled on either path. The class comment lists the report before the highlight, so it has to change too.

Two consequences deserve attention. The callback now sees the clicked model's frame already enabled, and a repeated click on that same model from inside the callback is ignored instead of being reported again. Also, if the callback throws, the highlight stays on the clicked model, whereas today it remains on the old one and another click would retry. I accept that, since an owner that rejects a choice can set the selection explicitly, and a rollback on exceptions would only guess at what the owner had already applied. HeroMakeoverContent passes its ModelSelected method as the callback; it probably does not depend on the old highlight during the call, but that should be checked.

A test should click the button for 5 with a callback that brings the selection back to 3, then expect only frame 0 enabled and a further click on 5 to be reported again. A second should select 7 from within the callback for 5 and expect frame 2 alone. An ordinary click must still report the model once, enable its frame and play clickSound after the report.

@@ -1,9 +1,9 @@
 /*
  * Shows a row of hero model buttons and highlights the selected one. Button i, frame i and
  * HeroReferences entry i are matched by index: with reference Ids [3, 5, 7], clicking button 1
- * selects model 5 and enables frame 1 only. A click on a different model reports it through
- * ModelSelectedAction, moves the highlight and plays the click sound. Clicking the current model
- * does nothing.
+ * selects model 5 and enables frame 1 only. A click on a different model moves the highlight,
+ * reports the model through ModelSelectedAction and plays the click sound. A selection that the
+ * owner makes while handling the report is kept. Clicking the current model does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,7 @@
 
         protected override IPromise InitializeData()
         {
-            // FindIndex returns -1 when no reference matches the current model, which leaves every
-            // frame disabled.
-            ActivateSelectedImage(HeroReferences.FindIndex(temp => temp.Id == Model.CurrentHeroModel));
-            _currentHeroModel = Model.CurrentHeroModel;
+            SelectHeroModel(Model.CurrentHeroModel);
             return Promise.Resolved();
         }
 
@@ -54,15 +51,25 @@
         {
             if (_currentHeroModel != model)
             {
+                // Must come before the report: the owner may change the selection again while
+                // handling it, and that later choice has to win.
+                SelectHeroModel(model);
+
                 if (Model.ModelSelectedAction != null)
                 {
                     Model.ModelSelectedAction(model);
                 }
 
-                ActivateSelectedImage(HeroReferences.FindIndex(temp => temp.Id == model));
-                _currentHeroModel = model;
                 Systems.Get<DynamicAudioSystem>().Play(clickSound);
             }
+        }
+
+        private void SelectHeroModel(int model)
+        {
+            // FindIndex returns -1 when no reference matches the model, which leaves every
+            // frame disabled.
+            ActivateSelectedImage(HeroReferences.FindIndex(temp => temp.Id == model));
+            _currentHeroModel = model;
         }
 
         protected override void RemoveListeners()
